The background fit at the start of a round depends on a long chain of hand-written aspect checks, and it fails quietly in two ways. On phones set to a language that writes decimals with a comma, none of the two-decimal aspect checks can ever match, so common screens such as 16:9 keep an unfitted background. Any aspect that is not listed, such as newer tall phones, also gets no fit at all. The fit should give the same result on every device language, keep today's result for every listed aspect, and give unlisted aspects a sensible fit instead of none.

Today Start reads Camera.main.aspect into aspectratio and formats it with ToString("N"), which produces two decimals with the current culture's separators. It then runs an if/else chain of fourteen branches. Some compare the raw aspect exactly against values like 0.750275f or 0.5863586f. Others compare svalue against strings like "0.56" or "0.80". Each branch sets background1's x scale. The first two also set backgroundimage to 7.5 by 10 by 2, and several write a log line.

The culture problem follows directly from the format call. In a locale whose decimal separator is a comma, 0.5625 formats as "0,56". The string branches all spell the dot, so none of them can match. Only the handful of exact float branches still work. A 16:9 portrait phone in such a locale therefore runs straight past every branch and keeps whatever scale the scene gave background1. The existing comment above the format call already admits this. The fix is to format with CultureInfo.InvariantCulture, which needs a System.Globalization import.

The second gap is that the chain has no final else. Any aspect that is not listed, such as 0.46 for a 19.5:9 phone, 0.50 for 18:9 or a tablet landscape ratio, leaves background1 untouched. Looking at the listed pairs, the chosen x scale sits just above the aspect. 0.60 maps to 0.61, 0.56 to 0.58, 0.67 to 0.68, 0.75 to 0.77, 0.53 to 0.55, 0.80 to 0.81 and 1.5 to 1.52. The outliers are "0.63" at 0.665 and the exact 0.588 at 0.58, just below its aspect. A margin of 0.02 over the aspect is a fair fit for anything unlisted. It is clearly better than no fit, since the existing numbers show the unscaled background is wrong for every listed case.

I could simply patch the chain with a fifteenth else and the culture argument. But the chain is the awkward part. Every branch repeats the same localScale assignment with different spacing and blank lines, and the exact and rounded checks are interleaved in an order that matters. The existing comment has to explain that 0.6248625 formats as "0.62" but must get 0.625 because its exact branch comes first. An ordered table makes that order the only thing that matters and keeps it visible in one place. A single loop that stops at the first match reproduces the else-if semantics exactly.

So I am introducing a small nested rule type. A rule is either exact, holding a float aspect, or textual, holding the two-decimal string. It also holds the x scale, whether backgroundimage is also set, and the log line to write, or null for branches that log nothing. Two constructors keep the table rows short and make exact and text rules easy to tell apart. Matches compares the raw float with == for exact rules and the string for text rules. That is the same comparison the chain makes, since aspectratio is read from Camera.main.aspect at the top of Start and nothing changes it before the fit.

The table lists the fourteen rules in the chain's order, with the chain's scales and log texts copied verbatim. That includes "got ratio  0.56 got..." with its double space and the "0.6" wording for the "0.60" rule. Only the first two rules set backgroundimage. The "0.75" text rule does not, because its branch in the chain does not either. Keeping the log texts matters little to players, but it means anyone comparing device logs sees the same lines as before.

The new fitbackground method walks the table. At the first match it logs the text if there is one and sets background1 to the rule's x scale with y and z of 1. When asked, it also sets backgroundimage, in the same order the chain used. Then it returns. If nothing matches, it logs the unmatched svalue and the scale it chooses, and sets background1's x to aspectratio plus the margin. Start keeps its existing aspect log line and then calls the method where the chain stood. Everything after that in Start is untouched: sec and a reset, the limits, stop, the food list, the first spawn and the anim lookup.

Take an aspect of 0.5625 on a comma-decimal device. Under the present lines, svalue is "0,56". None of the exact values equal 0.5625 and none of the strings match, so background1 keeps its scene scale. Under the new lines, svalue is "0.56" on every device. The exact rules for 0.750275, 0.75028, 1.5, 0.588, 0.5863586 and 0.6248625 fail, as do "0.60", "0.63" and "0.62". The "0.56" rule matches, logs "got ratio  0.56 got..." and sets the x scale to 0.58, which is what a dot-decimal device already got.

Take an aspect of about 0.4615 on any device. Under the present lines svalue is "0.46", nothing matches, and the background is not fitted. Under the new lines the loop finds no rule, logs that no rule matched "0.46", and sets the x scale to about 0.4815.

For 0.6248625 the behaviour stays as the old comment described. The exact rule sits before the "0.62" text rule in the table, so the scale is 0.625, not 0.63. The comment that explained this moves onto the table, where the order now lives. The comment above the format call also changes, because its claim that text matches depend on a dot separator stops being true.

For 1.5 the invariant text is "1.50". The exact 1.5 rule catches it first anyway, so nothing changes there. Values of a thousand or more would pick up a group separator in "N" format, but camera aspects never get near that. I considered rounding the float myself with Mathf.Round instead of formatting a string. That would change which values land on the edge of a two-decimal key compared with the current "N" rounding, so I keep the string comparison and only pin the culture.

Nothing outside the fit relies on it. Other scripts read moveplayer.stop, moveplayer.a, moveplayer.sec and ismove, and probably left1, right1, handle and prefebslist, all of which keep their names and meaning. The nested type and the table are private to the class, and the new method is a private instance method named in the file's lowercase style, like pause1 and ready. The file header's summary of Start gets a clause saying how the fit works, including the fallback.

A test should pin down that every listed aspect produces exactly the scale it produces now, especially the ordering case of 0.6248625 and the two rules that also set backgroundimage. It should run the fit under a comma-decimal culture and check that 0.5625 gives 0.58. It should also check that an unlisted aspect gets the aspect plus 0.02 on background1 while backgroundimage is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives the player side of a round of catching falling food. Start fits the background to the
- * camera aspect, works out the horizontal limits left1 and right1, fills prefebslist with 24
+ * camera aspect from an ordered table of known aspects, falling back to a small margin over the
+ * aspect itself, works out the horizontal limits left1 and right1, fills prefebslist with 24
  * weighted food entries, spawns one at random and starts a five-second countdown. From the fifth
  * second of the level, Update adds to the static score a while isstartcount holds and, while
  * ismove holds, pulls the handle toward the pointer inside those limits. prefebs reads the list,
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class moveplayer : MonoBehaviour
 
@@ -71,6 +73,66 @@
 
 string svalue;
 
+	// One way of fitting background1 to a camera aspect. An exact rule compares the raw aspect;
+	// a text rule compares the two-decimal invariant text held in svalue. When setsimage holds,
+	// backgroundimage is also set to 7.5 x 10 x 2. A null log writes nothing.
+	class AspectRule
+	{
+		public bool exact;
+		public float aspect;
+		public string text;
+		public float scalex;
+		public bool setsimage;
+		public string log;
+
+		public AspectRule(float aspect, float scalex, bool setsimage, string log)
+		{
+			exact = true;
+			this.aspect = aspect;
+			this.scalex = scalex;
+			this.setsimage = setsimage;
+			this.log = log;
+		}
+
+		public AspectRule(string text, float scalex, string log)
+		{
+			exact = false;
+			this.text = text;
+			this.scalex = scalex;
+			this.log = log;
+		}
+
+		public bool Matches(float value, string rounded)
+		{
+			return exact ? value == aspect : rounded == text;
+		}
+	}
+
+	// Rules are tried in order and the first match wins. Exact rules sit between the text rules
+	// on purpose: an aspect of 0.6248625 formats as "0.62" but gets the 0.625 scale of its exact
+	// rule, not the 0.63 of the "0.62" rule further down.
+	static readonly AspectRule[] aspectrules = new AspectRule[]
+	{
+		new AspectRule(0.750275f, 0.77f, true, "rasio Camera.main.aspect :- 0.750275"),
+		new AspectRule(0.75028f, 0.77f, true, "rasio Camera.main.aspect :- 0.75028"),
+		new AspectRule(1.5f, 1.52f, false, "rasio Camera.main.aspect :- 1.5"),
+		new AspectRule("0.60", 0.61f, "rasio Camera.main.aspect :- 0.6"),
+		new AspectRule(0.588f, 0.58f, false, "rasio Camera.main.aspect :- 0.588"),
+		new AspectRule(0.5863586f, 0.59f, false, "rasio Camera.main.aspect :- 0.5863586"),
+		new AspectRule(0.6248625f, 0.625f, false, "rasio Camera.main.aspect :- 0.6248625"),
+		new AspectRule("0.63", 0.665f, null),
+		new AspectRule("0.62", 0.63f, null),
+		new AspectRule("0.56", 0.58f, "got ratio  0.56 got..."),
+		new AspectRule("0.67", 0.68f, null),
+		new AspectRule("0.75", 0.77f, null),
+		new AspectRule("0.53", 0.55f, null),
+		new AspectRule("0.80", 0.81f, null),
+	};
+
+	// Aspects that no rule lists still get fitted: the listed scales mostly run about 0.02 above
+	// their aspect, so the fallback widens background1 by that margin.
+	const float fallbackmargin = 0.02f;
+
 	float coinTime;
 
 	void Start()
@@ -80,9 +142,9 @@
 
 		aspectratio = Camera.main.aspect;
 
-		// The "N" format gives two decimals with the current culture's separators, so 0.5625
-		// becomes "0.56"; the svalue branches below match only where that separator is a dot.
-		svalue = aspectratio.ToString("N");
+		// The "N" format gives two decimals; the invariant culture keeps the dot separator on
+		// every device, so 0.5625 always becomes "0.56" and the text rules in aspectrules match.
+		svalue = aspectratio.ToString("N", CultureInfo.InvariantCulture);
 		
 		ismove = true;
 		// The coroutine runs to its first one-second wait now and resumes later, so anim, assigned
@@ -91,106 +153,7 @@
 		
 
 		Debug.Log(Camera.main.aspect + " aaaa" + svalue);
-		// Exact aspect matches sit between the two-decimal svalue matches, and the first match
-		// wins: an aspect of 0.6248625 formats as "0.62" but gets the 0.625 scale here, not the
-		// 0.63 of the "0.62" branch.
-		if (Camera.main.aspect == 0.750275f)
-		{
-			Debug.Log("rasio Camera.main.aspect :- 0.750275");
-
-			background1.transform.localScale=new Vector3(0.77f, 1, 1);
-
-			backgroundimage.transform.localScale=new Vector3(7.5f,10,2);
-
-		}
-		else if (Camera.main.aspect == 0.75028f)
-		{
-
-
-			Debug.Log("rasio Camera.main.aspect :- 0.75028");
-		
-			background1.transform.localScale=new Vector3(0.77f, 1, 1);
-
-
-			backgroundimage.transform.localScale=new Vector3(7.5f,10,2);
-
-		}
-		else if (Camera.main.aspect == 1.5f)
-		{
-			Debug.Log("rasio Camera.main.aspect :- 1.5");
-		
-			background1.transform.localScale=new Vector3(1.52f, 1, 1);
-		}
-		else if (svalue == "0.60")
-		{
-			Debug.Log("rasio Camera.main.aspect :- 0.6");
-
-			background1.transform.localScale = new Vector3(0.61f, 1, 1);
-
-		}
-		else if (Camera.main.aspect == 0.588f)
-		{
-			Debug.Log("rasio Camera.main.aspect :- 0.588");
-		
-			background1.transform.localScale=new Vector3(0.58f, 1, 1);
-
-		}
-		else if (Camera.main.aspect == 0.5863586f)
-		{
-			Debug.Log("rasio Camera.main.aspect :- 0.5863586");
-		
-			background1.transform.localScale=new Vector3(0.59f, 1, 1);
-
-		}
-		else if (Camera.main.aspect == 0.6248625f)
-		{
-			Debug.Log("rasio Camera.main.aspect :- 0.6248625");
-		
-			background1.transform.localScale=new Vector3(0.625f, 1, 1);
-
-		}
-
-		else if (svalue == "0.63")
-		{
-		
-			background1.transform.localScale=new Vector3(0.665f, 1, 1);
-
-		}
-		else if (svalue == "0.62")
-		{
-		
-			background1.transform.localScale=new Vector3(0.63f, 1, 1);
-
-		}
-		else if (svalue == "0.56")
-		{
-			Debug.Log("got ratio  0.56 got...");
-			background1.transform.localScale = new Vector3(0.58f, 1, 1);
-		}
-		else if(svalue=="0.67")
-		{
-		
-			background1.transform.localScale=new Vector3(0.68f,1,1);
-
-		}
-		else if(svalue=="0.75")
-		{
-		
-			background1.transform.localScale=new Vector3(0.77f,1,1);
-
-		}
-		else if(svalue=="0.53")
-		{
-
-			background1.transform.localScale=new Vector3(0.55f,1,1);
-
-		}
-		else if(svalue=="0.80")
-		{
-
-			background1.transform.localScale=new Vector3(0.81f,1,1);
-
-		}
+		fitbackground();
 
 		sec=0f;
 
@@ -249,6 +212,36 @@
    
 	}
     
+	/// <summary>
+	/// Fits background1, and backgroundimage for the two 0.7502 aspects, to the camera aspect.
+	/// Rules are tried in table order and the first match wins; with no match, background1 is
+	/// scaled to the aspect plus fallbackmargin.
+	/// </summary>
+	void fitbackground()
+	{
+		foreach (AspectRule rule in aspectrules)
+		{
+			if (rule.Matches(aspectratio, svalue))
+			{
+				if (rule.log != null)
+				{
+					Debug.Log(rule.log);
+				}
+
+				background1.transform.localScale = new Vector3(rule.scalex, 1, 1);
+
+				if (rule.setsimage)
+				{
+					backgroundimage.transform.localScale = new Vector3(7.5f, 10, 2);
+				}
+				return;
+			}
+		}
+
+		Debug.Log("no aspect rule for " + svalue + ", fitting background to " + (aspectratio + fallbackmargin));
+		background1.transform.localScale = new Vector3(aspectratio + fallbackmargin, 1, 1);
+	}
+
 	void Update()
     {
 		if(Time.timeSinceLevelLoad*1f>=5)
